Each coordinate format key ("map", "dd", "utm", "usng", "dms", "ddm") is paired with its radio button twice in the coordinate form: once when the saved choice is applied and once when the choice is read back. The two lists can drift apart, so a value might stop round-tripping. The pairing should be stated once, with the accepted keys, the fallback and the results all unchanged.

The form converts between a string key and one of six buttons in both directions. SetCurrentSelection uses a switch over mapCoordString that checks the matching button. ShowCoordString uses an if/else chain that tests each button's Checked in a fixed order (map, dd, utm, usng, dms, ddm) and falls back to "map". The summary comment on ShowCoordString promises that it returns exactly the keys SetCurrentSelection accepts. That promise currently depends on two separate hand-kept lists. A new format, or a key misspelled in one of them, would break the round trip silently. The caller constructs the form with the stored string and later reads ShowCoordString back into the same variable, so any mismatch would show up as a lost or wrong setting.

I plan to keep a single ordered table of key/button pairs, built by a small private property. It has to be built on demand rather than stored in a field initializer, because the buttons only exist after InitializeComponent has run. I will use Tuple<string, RadioButton> from System, which the file already imports. Value tuples might not be available to this project. The buttons are probably RadioButton controls, given their Checked and CheckedChanged members and the exclusive-choice layout, but that still has to be checked against the designer part. SetCurrentSelection will walk the table, check the first button whose key equals the input, and stop. ShowCoordString will walk the same table and return the key of the first checked button, otherwise "map".

I also considered folding the six identical CheckedChanged handlers into one. The designer part probably wires each handler by name, though, and changing that means touching generated code, so the handlers stay as they are. The real duplication is in the key mapping, and that is where a drift would do damage.

The behaviour must stay exactly the same. The switch compares strings ordinally, and so does ==. A null input matches no case under the switch and makes every comparison false under the loop, so in both versions MapButton stays checked as the designer default. The comment saying so remains true. The table lists the keys in the same order as the current if/else chain. So if more than one button were somehow checked, ShowCoordString would still prefer the same one. _initializeDone is still set only after the selection, so the CheckedChanged handlers still do not hide the form during construction.

Two examples. With "utm", the current code hits case "utm" and checks UTMButton, and ShowCoordString skips map and dd and returns "utm". With the table, the third entry matches, UTMButton is checked, and reading back yields "utm". With "UTM" in upper case, no case matches now and none will match after, so MapButton stays checked and the result is "map" both times. A test should round-trip every key, plus null and an unknown string, and confirm that each unmatched input reads back as "map".

@@ -21,29 +21,36 @@
             this.Hide();
         }
 
+        /// <summary>
+        /// The single pairing of coordinate keys and their buttons, in the order ShowCoordString
+        /// tests them. Built on demand because the buttons exist only after InitializeComponent.
+        /// </summary>
+        private Tuple<string, RadioButton>[] CoordButtons
+        {
+            get
+            {
+                return new[]
+                {
+                    Tuple.Create("map", this.MapButton),
+                    Tuple.Create("dd", this.DDButton),
+                    Tuple.Create("utm", this.UTMButton),
+                    Tuple.Create("usng", this.USNGButton),
+                    Tuple.Create("dms", this.DMSButton),
+                    Tuple.Create("ddm", this.DDMButton)
+                };
+            }
+        }
+
         private void SetCurrentSelection(string mapCoordString)
         {
             // An unmatched or null string leaves the designer default, MapButton, checked.
-            switch (mapCoordString)
+            foreach (var entry in this.CoordButtons)
             {
-                case "map":
-                    this.MapButton.Checked = true;
+                if (entry.Item1 == mapCoordString)
+                {
+                    entry.Item2.Checked = true;
                     break;
-                case "dd":
-                    this.DDButton.Checked = true;
-                    break;
-                case "utm":
-                    this.UTMButton.Checked = true;
-                    break;
-                case "usng":
-                    this.USNGButton.Checked = true;
-                    break;
-                case "dms":
-                    this.DMSButton.Checked = true;
-                    break;
-                case "ddm":
-                    this.DDMButton.Checked = true;
-                    break;
+                }
             }
 
             // Set only after the selection above, whose CheckedChanged events would otherwise hide
@@ -59,13 +66,11 @@
         {
             get
             {
-                if (this.MapButton.Checked) return "map";
-                else if (this.DDButton.Checked) return "dd";
-                else if (this.UTMButton.Checked) return "utm";
-                else if (this.USNGButton.Checked) return "usng";
-                else if (this.DMSButton.Checked) return "dms";
-                else if (this.DDMButton.Checked) return "ddm";
-                else return "map";
+                foreach (var entry in this.CoordButtons)
+                {
+                    if (entry.Item2.Checked) return entry.Item1;
+                }
+                return "map";
             }
         }
 
